EntryBordered shows that a field is wrong only through colour: the border and text turn red, and there is an optional "!" beside the text. Nothing tells the user what is wrong. Every page that needs a message has to place and style its own label and keep it in step with HasError. The control should carry its own error message. The message should show beneath the border in the error text colour, with a settable font size, and only while the field is in error and the message is not blank. Otherwise it should take no space.

Today the control is a Frame holding a two-column Grid, with the Entry in the star column and a bold "!" label in the auto column. The Frame is set directly as Content. Every styling property funnels into the static Restyle callback. That callback picks the entry's text colour and the frame's border colour from HasError. It paints the warning mark with ErrorTextColor and shows the mark only when both HasError and ShowErrorWarning are true. So the whole error presentation is a colour switch plus a one-character mark.

The gap is that the error state carries no words. A form binding HasError to a validation result can show that the field is wrong but not why. The only way to explain it is a separate Label placed under the control, bound to the same state and coloured to match ErrorTextColor by hand. That duplicates, in every page, exactly the coupling that Restyle already does for the border and mark. It also drifts as soon as someone changes ErrorTextColor on the control and forgets the sibling label.

I want the message to belong to the control. It needs a bindable string that holds it, and a label beneath the border that shows it in ErrorTextColor. The label is visible only when HasError is true and the string is not blank. I also want a bindable font size for the message. Error captions are normally smaller than the field text, and the control already exposes its colours as properties rather than hard-coding them. I give the size a default of 12 so that nothing needs to be set for a reasonable result.

The layout has to change for this, because Content is currently the Frame alone. I wrap the Frame and the new message label in a StackLayout with a small spacing of 2. The Frame stays in the protected Border field and the entry stays in the protected Entry field. A subclass such as EntryMaskable, which derives from this class and probably works through Entry, keeps the same objects under the same names. I considered putting the message inside the Frame's grid as a second row. But then the border would grow around the message, and the message would be drawn inside the red outline as if it were part of the input. That is not how a caption under a field is read. Keeping the Frame untouched and stacking the label outside it leaves the bordered box looking exactly as it does today.

When the message is hidden, the control must look the same as now. A StackLayout does not lay out invisible children and adds no spacing for them. So with IsVisible false on the message label, the only child that takes space is the Frame, and the measured height is the Frame's height as before. That matters for every existing use that never sets a message: none of them should move by a pixel.

I drive the new label from Restyle rather than writing a second callback. Restyle already reads HasError and ErrorTextColor, and both new properties register it as their propertyChanged handler, like every other styling property here. Any change to HasError, ErrorTextColor, the message or its size then recomputes the whole presentation in one place. The constructor's closing call to Restyle initialises the label too. The label has to exist before that call, so I create it next to the warning mark, well before Content is assigned and Restyle runs.

In Restyle the condition is HasError together with a message that is not null, empty or whitespace, checked with string.IsNullOrWhiteSpace. A message of only spaces would otherwise open a blank line under the field and push the form down for nothing. When the condition holds, the label's text is the message. When it fails, the text is cleared to null as well as hidden. A hidden label then holds no stale message that an accessibility tree or a later measurement could pick up. The label's colour is always ErrorTextColor, mirroring how the warning mark is painted, and its font size is always ErrorFontSize.

The label gets word wrapping, because validation messages can be longer than a narrow field. It gets a horizontal margin of 5 on each side, which lines it up with the Frame's own horizontal padding of 5. That way the message starts under the text rather than under the border edge.

Take as a first example a field with HasError true, ShowErrorWarning true and a message of "Required". Today the border and text go red and the "!" appears, and there is no way to attach "Required" short of a separate label on the page. With the new lines the same red border and mark appear, and beneath the Frame a red, 12-point "Required" appears 2 units below.

In a second example the message stays "Required" but HasError is false. Showing the message then would contradict the gray border. Under the new lines the condition fails, so the label text is null and the label is hidden, and the control measures exactly as the bare Frame does today. With HasError true and a message of three spaces, the border and mark still go red, but the label stays hidden for the same reason.

Nothing existing changes meaning. The entry colour, border colour, warning colour and warning visibility lines in Restyle stay as they are, and the new lines only follow them. The defaults of the existing properties are untouched. The only difference a caller can observe without setting the new properties is that Content is now a StackLayout wrapping the Frame rather than the Frame itself. Code that reaches the border should use Border, which still holds the same Frame. Any subclass that inspects Content directly would have to be checked, but the derived entry probably uses the protected fields.

Some comments have to follow the change. The class summary gains a sentence describing when the message shows. The constructor summary mentions the room beneath the border. The summary on ErrorTextColor now says it also colours the error message, since otherwise it would claim to cover only the text and the warning.

A test should pin down the visibility table. There are four cases: HasError false with a message, HasError true with null, HasError true with whitespace, and HasError true with text. Only the last should leave the label visible with that text. The test should also check that changing ErrorTextColor while in error recolours the message, and that ErrorFontSize reaches the label. A further check should confirm that Border is still a direct child of Content.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An entry in a border; while HasError is true the border and text take the error colours
-    /// and, with ShowErrorWarning, a warning mark shows beside the text.
+    /// and, with ShowErrorWarning, a warning mark shows beside the text. While HasError is true
+    /// and ErrorText is not blank, the message shows beneath the border in the error text colour.
     /// </summary>
     public class EntryBordered : ContentView
     {
@@ -40,6 +41,14 @@
         public static readonly BindableProperty ShowErrorWarningProperty = BindableProperty.Create(
             nameof(ShowErrorWarning), typeof(bool), typeof(EntryBordered), false, propertyChanged: Restyle);
 
+        /// <summary>Backs ErrorText.</summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText), typeof(string), typeof(EntryBordered), null, propertyChanged: Restyle);
+
+        /// <summary>Backs ErrorFontSize.</summary>
+        public static readonly BindableProperty ErrorFontSizeProperty = BindableProperty.Create(
+            nameof(ErrorFontSize), typeof(double), typeof(EntryBordered), 12d, propertyChanged: Restyle);
+
         /// <summary>The entry inside the border.</summary>
         protected readonly Entry Entry;
 
@@ -48,8 +57,10 @@
 
         private readonly Label _warning;
 
+        private readonly Label _message;
+
         /// <summary>
-        /// Lays out the entry in its border.
+        /// Lays out the entry in its border, with room for the error message beneath it.
         /// </summary>
         public EntryBordered()
         {
@@ -57,13 +68,18 @@
             Entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             Entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             _warning = new Label { Text = "!", FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center };
+            _message = new Label { LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(5, 0) };
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.Children.Add(Entry, 0, 0);
             grid.Children.Add(_warning, 1, 0);
             Border = new Frame { Padding = new Thickness(5, 0), HasShadow = false, Content = grid };
-            Content = Border;
+            Content = new StackLayout
+            {
+                Spacing = 2,
+                Children = { Border, _message }
+            };
             Restyle(this, null, null);
         }
 
@@ -95,7 +111,7 @@
             set => SetValue(BorderColorProperty, value);
         }
 
-        /// <summary>The colour of the text and warning with an error.</summary>
+        /// <summary>The colour of the text, warning and error message with an error.</summary>
         public Color ErrorTextColor
         {
             get => (Color)GetValue(ErrorTextColorProperty);
@@ -123,6 +139,20 @@
             set => SetValue(ShowErrorWarningProperty, value);
         }
 
+        /// <summary>The message shown beneath the border while HasError is true; hidden when blank.</summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>The font size of the error message.</summary>
+        public double ErrorFontSize
+        {
+            get => (double)GetValue(ErrorFontSizeProperty);
+            set => SetValue(ErrorFontSizeProperty, value);
+        }
+
         private static void Restyle(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (EntryBordered)bindable;
@@ -130,6 +160,11 @@
             view.Border.BorderColor = view.HasError ? view.ErrorBorderColor : view.BorderColor;
             view._warning.TextColor = view.ErrorTextColor;
             view._warning.IsVisible = view.HasError && view.ShowErrorWarning;
+            var showMessage = view.HasError && !string.IsNullOrWhiteSpace(view.ErrorText);
+            view._message.Text = showMessage ? view.ErrorText : null;
+            view._message.TextColor = view.ErrorTextColor;
+            view._message.FontSize = view.ErrorFontSize;
+            view._message.IsVisible = showMessage;
         }
     }
 }
